Adding a guardian to the active turn slots does not check whether its colour is already there. If a colour that Awake already restored from the save is added again, it takes a second slot and gets two turns, and the HUD's power total counts it twice. Once every slot is taken, adding any guardian throws instead of doing nothing. Each colour should hold at most one slot. Adding an active colour again should keep it in the slot it already has. A full list should be left alone, not cause a crash.

AddToActiveGuardiansList does one thing today. It looks for the first slot whose guardianColor is GuardiansColors.none and writes the guardian into it. It never asks whether that colour already holds a slot. Awake calls it for every colour the save marks as enabled. The controller also calls it from its own unlock and wake paths, probably on colours Awake has already restored. So a restarted game that wakes a saved guardian again can end up with the same Guardian object in two of the three slots.

That matters beyond tidiness, because the slots are the turn order. The controller reads Guardians[TurnIndex] to decide whose turn it is, so a duplicated colour simply acts twice per round. The upper HUD sums attackDamage over Guardians, so the shown power also counts that guardian twice. The other weakness is in the same line. When no slot is none, FindIndex returns -1, and indexing the list with -1 throws ArgumentOutOfRangeException. Re-adding any guardian once all three are active crashes rather than being a harmless repeat.

Here is one example. Take slots [blue, yellow, none] and add yellowGuardian again. Today the result is [blue, yellow, yellow]. With the fix, yellow's existing slot is found first and written again with the same object, leaving [blue, yellow, none]. Now take a full list [blue, yellow, green] and add greenGuardian. Today the empty-slot search gives -1 and the assignment throws. With the fix, green's own slot, index 2, is found and reassigned, so nothing changes and nothing throws.

The order of the lookups is the core of the fix. First I search for a slot already holding guardian.guardianColor. Only if there is none do I fall back to the first empty slot, and if that also fails I return without touching the list. Reusing the colour's slot rather than freeing it and re-inserting keeps the guardian in the turn position it already had. That is what the turn slots and a player mid-game would expect. Writing the passed object into that slot, not skipping, also means that if a caller hands in the blueGuardian instance while some other object of colour blue sits there, the model's own instance wins. That fits the rest of the class, which treats blueGuardian, yellowGuardian and greenGuardian as the real objects.

I considered a Contains check on the object reference. But duplicates are about colour: the slots and GetActiveGuardianByColor are keyed by colour, so matching on guardianColor is consistent. I also considered throwing a clearer exception when full. But the only way to reach a full list with a new colour is already corrupted state, and a crash during an unlock flow helps nobody. Leaving the list unchanged is the calmer choice. The method stays void, so every caller's statement compiles and behaves the same in the normal case of adding a new colour into a free slot.

There is one edge case. A guardian of colour none is just the empty placeholder. Today, adding one would overwrite the first empty slot with another empty object, or throw if none is free. With the fix, such a call returns early and does nothing, which changes nothing observable for turns or power. The doc comment on the method describes only the old behaviour, so I rewrite it. The summary on the Guardians field should also say that a colour appears in at most one slot, since that becomes the guarantee.

A test should pin down four things. Adding a colour that is already present leaves exactly one slot of that colour, at its original index. Adding into [blue, none, none] puts yellow at index 1. Adding to a full list neither throws nor changes anything. Adding a none guardian leaves the slots as they are. The Awake path benefits for free: a saved guardian restored there and woken again later still holds one slot.

@@ -10,7 +10,10 @@
     public Guardian blueGuardian = new Guardian { guardianColor = GuardiansColors.blue };
     public Guardian yellowGuardian = new Guardian { guardianColor = GuardiansColors.yellow };
     public Guardian greenGuardian = new Guardian { guardianColor = GuardiansColors.green };
-    /// <summary>Three slots indexed by TurnIndex, each a colour's guardian or an empty one of colour none.</summary>
+    /// <summary>
+    /// Three slots indexed by TurnIndex, each a colour's guardian or an empty one of colour none.
+    /// A colour holds at most one slot, so it never gets two turns in a round.
+    /// </summary>
     public List<Guardian> Guardians = new List<Guardian> { new Guardian(), new Guardian(), new Guardian() };
     public List<GameObject> Projectiles = new List<GameObject>();
     public bool isUnlockingGuardian = false;
@@ -38,10 +41,27 @@
         return Guardians.Find(x => x.guardianColor == guardianColor);
     }
 
-    /// <summary>Puts the guardian into the first empty slot.</summary>
+    /// <summary>
+    /// Puts the guardian into the slot its colour already holds, so it keeps its turn,
+    /// or else into the first empty slot. A colour never takes two slots, and when every
+    /// slot is taken by another colour the list is left as it is.
+    /// </summary>
     public void AddToActiveGuardiansList(Guardian guardian)
     {
-        Guardians[Guardians.FindIndex(x => x.guardianColor == GuardiansColors.none)] = guardian;
+        if (guardian.guardianColor == GuardiansColors.none)
+        {
+            return;
+        }
+        int slot = Guardians.FindIndex(x => x.guardianColor == guardian.guardianColor);
+        if (slot < 0)
+        {
+            slot = Guardians.FindIndex(x => x.guardianColor == GuardiansColors.none);
+        }
+        if (slot < 0)
+        {
+            return;
+        }
+        Guardians[slot] = guardian;
     }
 
     public void SaveModelData()
